Two amounts in the margin reply, the open-position floating profit/loss (OSPRTLOS) and the amount still to be paid in (CloseAmt), are only available as raw text with padding spaces. Every caller that needs them as numbers has to parse them itself and guess the scale. The reply should also give both amounts as decimals, converted the same way as the other amounts. The existing text values must stay as they are.

When the parser reaches OSPRTLOS and CloseAmt, it reads 14 bytes each, strips the NULs, and stores the text directly. Every neighbouring amount is read the same way but then goes through VelneNoLib.StrToDecimal(tmpStr, 2). The doc comment on FMargin says this outright: these two stay strings, and callers must parse them. That is the gap. Both are money values that callers will want to compare or add, and a caller that does its own parsing can easily handle the spaces or the scale differently from the rest of the record. The margin-call amount would then disagree with MarginCall or Balance from the same reply.

I want to keep the string properties exactly as they are. Callers may already depend on the raw text, and toLog prints them. So I will add two decimal companions next to them, one per field, and fill them in the constructor from the text it has just stored. I considered two other approaches. Switching the existing properties to decimal would break any caller using them as strings. A computed getter on FMargin would parse again on every read, and it would run StrToDecimal on null for an FMargin built by hand. Parsing once, inside the loop that already handles the bytes, matches how every other amount is set.

For the conversion I pass the stored text straight to StrToDecimal with scale 2, the same call and the same NUL-only trimming used for Balance, BMktVal and the others. This keeps the result consistent with the rest of the record and does not create a third trimming rule alongside the two already in use (Fee also strips spaces, the others do not). Whatever StrToDecimal does with padding spaces, it probably does the same for these fields as for their neighbours, since the byte format is the same. The offsets do not change. The parse reads from the string already taken and never touches src, so the 406-byte record stride stays in step.

Some comments become false and need fixing. The FMargin summary says every property is filled from the layout slot with the same name, and the new pair has no slot of its own. The note on OSPRTLOS tells callers to parse the text themselves. The note on CloseAmt says it is kept as text like OSPRTLOS. I will rewrite all three so they describe the raw text plus its derived value. The toLog output keeps its current columns, so the log format that readers rely on does not change.

Take a reply whose CloseAmt slot holds padded digits. Today the caller gets only that padded string in fm.CloseAmt. After the change, fm.CloseAmt still holds the same string, and the new decimal holds exactly what StrToDecimal(that string, 2) returns, which is what MarginCall would get from identical bytes. A slot of all NULs becomes an empty string, and the decimal gets whatever StrToDecimal returns for empty text, the same as for any empty amount field. A test in the futures query suite should build a one-row reply and assert that each decimal equals StrToDecimal applied to its raw string, and that the raw strings are unchanged.

@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// MB328 fills each property from the slot of the same name in the layout above, in that
-        /// order.
+        /// order. OSPRTLOSValue and CloseAmtValue have no slot of their own; they are derived from
+        /// OSPRTLOS and CloseAmt.
         /// </summary>
         public string Branch { get; set; }
         public string Account { get; set; }
@@ -66,9 +67,13 @@
         public decimal DwAmt { get; set; }
         /// <summary>
         /// OSPRTLOS and CloseAmt stay strings. They hold the raw field text with only NULs removed,
-        /// spaces included, so callers must parse them themselves.
+        /// spaces included. Their numeric values are in OSPRTLOSValue and CloseAmtValue.
         /// </summary>
         public string OSPRTLOS { get; set; }
+        /// <summary>
+        /// OSPRTLOS converted like the other amounts (NULs removed, StrToDecimal with scale 2).
+        /// </summary>
+        public decimal OSPRTLOSValue { get; set; }
         public decimal BMktVal { get; set; }
         public decimal SMktVal { get; set; }
         public decimal Premium { get; set; }
@@ -78,9 +83,13 @@
         public decimal IAmt { get; set; }
         public decimal MAmt { get; set; }
         /// <summary>
-        /// Kept as text, like OSPRTLOS.
+        /// Kept as text, like OSPRTLOS; the parsed amount is in CloseAmtValue.
         /// </summary>
         public string CloseAmt { get; set; }
+        /// <summary>
+        /// CloseAmt converted like the other amounts (NULs removed, StrToDecimal with scale 2).
+        /// </summary>
+        public decimal CloseAmtValue { get; set; }
         public decimal DayTradeAmt { get; set; }
         public decimal Ordexcess { get; set; }
         public decimal FloatProfit { get; set; }
@@ -178,6 +187,7 @@
                     //未平倉浮動損益 
                     fm.OSPRTLOS = ASCIIEncoder.GetString(src, offset, 14).Trim('\0');
                     offset += 14;
+                    fm.OSPRTLOSValue = VelneNoLib.StrToDecimal(fm.OSPRTLOS, 2);
                     //多單市值 
                     tmpStr = ASCIIEncoder.GetString(src, offset, 14).Trim('\0');
                     offset += 14;
@@ -215,6 +225,7 @@
                     //應補繳金額
                     fm.CloseAmt = ASCIIEncoder.GetString(src, offset, 14).Trim('\0');
                     offset += 14;
+                    fm.CloseAmtValue = VelneNoLib.StrToDecimal(fm.CloseAmt, 2);
                     //開倉可用餘額(當沖保證金)
                     tmpStr = ASCIIEncoder.GetString(src, offset, 13).Trim('\0');
                     offset += 13;
